A tween that does not loop never properly finishes. The last value it applies is whatever the final frame before Duration produced, so a fade can rest slightly short of its target. Nothing says that it is over, and calling Play afterwards has no visible effect. A looping tween can only loop forever.

Tweens should be able to end: land exactly on their end value, rest there, and let other code or the inspector react once. Looping tweens should optionally run a set number of cycles, with endless looping still the default. Play on a finished tween should start it over, delay included.

The root of this is that Update has no notion of an end. It applies a value only while _timer <= Duration, and afterwards it just keeps adding the frame delta. For a tween without Loop, the timer drifts past Duration and the OnUpdate call is skipped from then on. The existing comment in the PingPong branch says as much: the timer runs past Duration and OnUpdate stops being called. That is silence rather than completion.

The visible consequence is a wrong resting value. Take Loop off, Duration 0.5, a linear curve and a steady step of 0.2. The timer reads 0, 0.2, 0.4 and then 0.6, so OnUpdate gets about 0, 0.4 and 0.8, and nothing more. The object stays at 80 percent of its animation. It reaches 1 only if a frame happens to land exactly on Duration. A hitch is worse: with Duration 0.1 and a single 0.2 step, only the start value is ever applied.

The same gap makes Play useless after the fact. It only sets _play to true, which it already is, while the timer sits beyond Duration. Reset does bring the tween back, because it zeroes the timer while _play stays on. That detail matters: code may well replay a one-shot with Reset alone, and it has to keep working. So I do not want to mark the end by clearing _play.

Instead I keep a separate _finished flag and add it to the guard at the top of Update. _play keeps meaning that the owner wants the tween to run, and _finished means there is nothing left to run. Reset clears _finished, so a finished tween that was never stopped starts again on Reset as it does now, while a stopped one is merely rewound. Play calls Reset first when the tween has finished, and otherwise resumes from wherever Stop left it.

For looping tweens I add LoopCount, where zero or less means forever. An integer field that defaults to zero leaves existing components on endless looping without anyone touching them. I considered folding this into Loop itself, but that is a public bool that scenes and scripts probably already set, and changing its type would break them. LoopCount is therefore only read while Loop is on. Without Loop the tween is a single forward pass, even with PingPong set, which is what the current branch gives too.

What counts as a cycle needs to be settled. With PingPong I count one trip there and back, so the count goes up when the timer returns to zero and the direction flips forward again. Without PingPong it goes up on each wrap. A finite ping-pong tween therefore ends at the start of its curve and a wrapping one at the end. Ending a ping-pong on the outward pass would make LoopCount mean half cycles, which is harder to explain in an inspector.

The end test runs before the normal OnUpdate call, and when it succeeds Update applies the final value and returns. Doing it first avoids applying the end value twice when the timer equals Duration exactly. Complete pins the timer to Duration, or to zero on a return pass, and evaluates the curve there, so overshoot never leaks into the result. In the 0.5 and 0.2 example the sequence becomes about 0, 0.4, 0.8 and then 1, after which the tween is quiet.

A ping-pong example with exact steps: Duration 0.5, step 0.25, LoopCount 1. The timer goes 0, 0.25, 0.5, 0.25, 0 and the linear curve gives 0, 0.5, 1, 0.5, 0. Under the present lines the last of those frames flips _reversed back and the tween sets off again. Under the new ones it is the completing frame. With LoopCount at zero the end test fails for any looping tween, so both branches do exactly what they do today apart from counting.

Reset needs one more correction because of the count. At present it leaves _reversed alone, which is harmless: the next frame sees a timer at zero and flips the direction. With counting in place, that flip would be taken for a completed return pass and could end a one-cycle tween at once. Clearing _reversed in Reset removes that trap, and the values applied to an endless tween are the same either way, since the first frame evaluates at zero and then moves forward.

For the notification I choose a UnityEvent named Completed, since the component is configured through public fields and designers can wire it up in the inspector. It fires after the final value is applied, so a listener sees the finished state, and because _finished is set before either call, a listener can safely call Play to start again. The class carries ExecuteInEditMode, so a tween can also finish in the editor; listeners wired in the inspector are runtime-only by default, but ones added from script would be called there. OnReverse stays tied to a wrap that begins another cycle and is not called on the final one.

Subclasses are mostly unaffected: they override OnUpdate, and one of them overrides OnReverse and calls the base. A one-shot simply receives one extra call with the end value. QLVisualTweenColor calls Stop itself, and that only touches _play, so it does not interfere with finishing. One difference remains: switching Loop on after a one-shot has ended no longer wakes it, and Play or Reset is required.

Tests should pin the one-shot landing on the curve's value at 1 with an overshooting step, Completed firing exactly once, and Play and Reset each restarting a finished tween. They should also cover LoopCount 2 for both modes, with OnReverse called once in the wrapping case, Reset during a return pass not consuming a cycle, and an endless tween never raising Completed.

@@ -2,8 +2,11 @@
  * Animates subclasses over time. After an optional start delay, each Update advances a private
  * timer by the frame delta and passes Curve, evaluated at timer/Duration, to OnUpdate. PingPong
  * bounces the timer between 0 and Duration; otherwise Loop wraps it to zero and calls OnReverse.
+ * A tween without Loop, or with a positive LoopCount, finishes: it lands on its end value, raises
+ * Completed and rests until Play or Reset.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Tornelia.Stone;
 
 [ExecuteInEditMode]
@@ -19,7 +22,21 @@
     public bool PingPong = true;
     public bool PlayOnEnable = true;
 
+    /// <summary>
+    /// Number of cycles to play while Loop is set; zero or less loops forever. With PingPong, one
+    /// cycle is a pass there and back.
+    /// </summary>
+    public int LoopCount;
+
+    /// <summary>
+    /// Raised once each time the tween finishes, after its end value has been applied. Endless
+    /// tweens and tweens with a zero Duration never raise it.
+    /// </summary>
+    public UnityEvent Completed = new UnityEvent();
+
     private float _timer;
+    private int _cycle;
+    private bool _finished;
     private float _delay;
     private float _delta;
     private bool _reversed;
@@ -43,7 +60,7 @@
     public void Update()
     {
         // A zero Duration would divide by zero in the curve lookup, so the tween stays idle.
-        if (!_play || Duration.AlmostEquals(0))
+        if (!_play || _finished || Duration.AlmostEquals(0))
         {
             return;
         }
@@ -60,6 +77,12 @@
             return;
         }
 
+        if (HasReachedEnd())
+        {
+            Complete();
+            return;
+        }
+
         if (_timer <= Duration)
         {
             OnUpdate(Curve.Evaluate(_timer / Duration));
@@ -67,23 +90,25 @@
 
         if (PingPong)
         {
-            // Without Loop the timer is never reversed. It runs past Duration, and OnUpdate stops
-            // being called.
-            if (Loop && _timer >= Duration && !_reversed)
+            // Without Loop the tween has already finished on reaching Duration, so only a looping
+            // one turns round here.
+            if (_timer >= Duration && !_reversed)
             {
                 _reversed = true;
             }
             else if (_timer <= 0 && _reversed)
             {
                 _reversed = false;
+                _cycle++;
             }
 
             _timer += _reversed ? -_delta : _delta;
         }
         else
         {
-            if (Loop && _timer >= Duration)
+            if (_timer >= Duration)
             {
+                _cycle++;
                 _timer = 0;
                 OnReverse();
             }
@@ -94,6 +119,12 @@
 
     public void Play()
     {
+        // A finished tween has nothing left to resume, so playing it again starts it over.
+        if (_finished)
+        {
+            Reset();
+        }
+
         _play = true;
     }
 
@@ -106,6 +137,36 @@
     {
         _timer = 0;
         _delay = Delay;
+        _cycle = 0;
+        _reversed = false;
+        _finished = false;
+    }
+
+    /// <summary>
+    /// Tells whether the timer has come to the end of the last pass the tween has to play.
+    /// </summary>
+    private bool HasReachedEnd()
+    {
+        bool lastCycle = LoopCount > 0 && _cycle >= LoopCount - 1;
+
+        if (PingPong && _reversed)
+        {
+            return Loop && lastCycle && _timer <= 0;
+        }
+
+        return _timer >= Duration && (!Loop || (!PingPong && lastCycle));
+    }
+
+    private void Complete()
+    {
+        // Set first, so that a Completed listener can call Play to start over.
+        _finished = true;
+
+        // The last step usually overshoots, so the timer is put exactly on the end it was heading for.
+        _timer = PingPong && _reversed ? 0 : Duration;
+        OnUpdate(Curve.Evaluate(_timer / Duration));
+
+        Completed.Invoke();
     }
 
     protected virtual void OnUpdate(float t)
